The message window repeats the same blocks in several of its actions. Junk, archive and delete each spell out how to close the window and then push the change to the server with failures suppressed. The reply, save and message-check paths each build a dialog by hand from a localized title and a localized text. Copies like these can drift apart unnoticed. Each of these steps should be written once and shared by the actions that need it. Users must notice nothing: the same dialogs, texts, return values, closing order and server operations stay.

Three actions end the same way. After the local move or deletion, each sets PerformClose to true, then awaits HandleExceptionsWithActionAsync with an async lambda that calls the account's Commands, an exception callback that contains only the comment "Suppress exceptions", and an operation name. In the junk action the call is ExecuteDependentCommandsAsync; in archive and in DeleteMailMessages it is SyncClientToServerAsync with a captured folderId. Apart from the awaited call and the name, the three blocks are identical.

The second repetition is the localized dialog. CheckMessageExistsAndFullyDownloaded builds a Notification twice, with the same title key and a different content key. The compose callback builds another one when followUpMailNotification.Result is false, and the save action builds one more when the download has failed. Each copy localizes a title, localizes a content text and passes the object to ShowDialog on one of two interactions.

Nothing is broken today, so the need is one of maintenance. The rule that the window closes before the network step is explained by a comment only in the junk action; archive and delete follow the same order without saying why. Someone who changes the order or the suppression in one action has to know that two others exist. The same applies to the dialogs, where a change in how a notice is shown would have to be made four times.

For the closing step I want one method, CloseAndPushToServerAsync, that takes the push as a Func<Task> plus the operation name. It sets PerformClose first and then runs the push through the exception helper with the same empty callback. The comment about not making the user wait for the server moves there, because that is now the only place where the order is decided.

Archive and delete share more than the frame: both sync one folder under the name "SyncClientToServer". I therefore add a thin CloseAndSyncFolderAsync that takes the folder id and calls the general method. Without it, the same lambda and the same literal would still appear twice. Junk calls the general method directly, since it runs ExecuteDependentCommandsAsync under "ExecuteDependentCommandsAfterMoveToJunk".

I considered a boolean or an enum that selects which server command to run, but that would put knowledge of every action into the shared method. A delegate keeps the choice with the action. I also considered moving the local move or deletion into the shared method. Those steps really differ, because the moves run inside Task.Run while MarkMessagesAsDeleted is called directly, so merging them would need more parameters than it saves.

The folder id needs care. The comment in the archive action says that this.FolderId may already point at the archive folder by the time the sync runs. CloseAndSyncFolderAsync therefore takes the id as an argument and never reads the property, and both actions keep passing their local folderId. I keep that comment at the archive call, because that is where somebody might be tempted to pass this.FolderId instead.

Take a message with Id 42 that is archived from folder 7. At present PerformClose becomes true, and then SyncClientToServerAsync(7, CancellationToken.None) runs under the name "SyncClientToServer". With the shared method, folderId is still 7, PerformClose is set before the first await, and the same call runs under the same name. If the sync throws, the exception reaches the same empty callback in both cases.

Timing and threading stay the same too. An async method runs synchronously on the caller's context until its first incomplete await, so PerformClose is still assigned where it is today. Each push stays an async lambda, so even an exception thrown before the server command returns its task ends up in a task that is awaited inside the exception helper's action, as it does now.

For the dialogs I add ShowNotification, which takes the interaction, a title key and a content key. The interaction has to be a parameter: the compose callback uses NotificationDialogInteraction, while the message check and the failed download use ErrorDialogInteraction. Sending all of them to one interaction would be shorter, but a view can bind to the two separately, so it could change what appears. The method accepts keys and not finished texts, which keeps the Localize calls in one place; a dialog whose content is not a localized key does not belong to it.

The message check gains the most. Its two branches differ only in the condition and the content key, yet each carries its own showErrorDialog test, dialog and result assignment. I let the branches choose only the key, return true when there is none, and then show the dialog once if it is wanted. The else if has to stay, because AllPartsHaveContent must run only after MessageExists has returned true; loading the parts of a missing message would probably fail.

For a message that no longer exists, with showErrorDialog set to true, the present code shows "OSM_MailMessageDoesNotExistErrorMessage" under "OSM_ComposeMailMessageNotFullyDownloadedErrorTitle" and returns false. The new code selects that same content key, shows it under that same title and also returns false. With showErrorDialog set to false, both versions return false without a dialog. For a message that exists with all its content, no key is selected and the result is true, just as result keeps its initial true today.

No public member changes its name, type or meaning, and the new methods are private. EmailListViewModel and ShellViewModel obtain this view model through a Func that takes a MailMessageSummaryViewModel, and the constructor behind that factory is not touched. No localization key or operation name changes either, so resources and anything that reads the operation names should carry on as before.

Tests should pin the behaviour that the shared methods now carry. For junk, archive and delete, PerformClose should be true by the time the server command is called, and a throwing command should not escape the action. Archive should sync the source folder even when FolderId changes during the move. For the message check, I would cover the missing, the incomplete and the complete message with showErrorDialog both on and off, and assert that at most one dialog appears, that it carries the expected keys, and that AllPartsHaveContent's store lookup is skipped for a missing message.

@@ -404,16 +404,9 @@
         await Task.Run(() => this.MailAccount.MoveMessagesToJunk(this.FolderId, new int[] { messageId }));
       }
 
-      // The window closes before the network step, so the user does not wait for the server.
-      this.PerformClose = true;
-
-      await this.exceptionHelper.HandleExceptionsWithActionAsync(async () =>
-      {
-        await this.MailAccount.Commands.ExecuteDependentCommandsAsync(CancellationToken.None, false);
-      }, (exc, op) =>
-      {
-        // Suppress exceptions
-      }, "ExecuteDependentCommandsAfterMoveToJunk");
+      await this.CloseAndPushToServerAsync(
+        async () => await this.MailAccount.Commands.ExecuteDependentCommandsAsync(CancellationToken.None, false),
+        "ExecuteDependentCommandsAfterMoveToJunk");
     }
 
     private void OnMoveToExecuted()
@@ -468,17 +461,9 @@
         await Task.Run(() => this.MailAccount.MoveMessagesToArchive(this.FolderId, new int[] { messageId }));
       }
 
-      this.PerformClose = true;
-
-      await this.exceptionHelper.HandleExceptionsWithActionAsync(async () =>
-      {
-        // Syncs the captured source folder, not this.FolderId, which may already point at the
-        // archive folder by this time.
-        await this.MailAccount.Commands.SyncClientToServerAsync(folderId, CancellationToken.None);
-      }, (exc, op) =>
-      {
-        // Suppress exceptions
-      }, "SyncClientToServer");
+      // Syncs the captured source folder, not this.FolderId, which may already point at the
+      // archive folder by this time.
+      await this.CloseAndSyncFolderAsync(folderId);
     }
 
     private void OnPreviousMessageExecuted()
@@ -512,12 +497,7 @@
       {
         if (!followUpMailNotification.Result)
         {
-          var notification = new Notification
-          {
-            Title = this.localization.Localize("OSM_CannotReplyCaption"),
-            Content = this.localization.Localize("OSM_CannotReplyMesssage")
-          };
-          this.NotificationDialogInteraction.ShowDialog(notification);
+          this.ShowNotification(this.NotificationDialogInteraction, "OSM_CannotReplyCaption", "OSM_CannotReplyMesssage");
         }
       });
     }
@@ -586,15 +566,36 @@
         this.MailAccount.MailMessages.MarkMessagesAsDeleted(new int[] { messageId }, folderId);
       }
 
+      await this.CloseAndSyncFolderAsync(folderId);
+    }
+
+    /// <summary>
+    /// Last step of every action that takes the message out of its folder. The local store must
+    /// already be changed when this is called; the push only carries that change to the server.
+    /// </summary>
+    private async Task CloseAndPushToServerAsync(Func<Task> push, string operationName)
+    {
+      // The window closes before the network step, so the user does not wait for the server.
       this.PerformClose = true;
 
       await this.exceptionHelper.HandleExceptionsWithActionAsync(async () =>
       {
-        await this.MailAccount.Commands.SyncClientToServerAsync(folderId, CancellationToken.None);
+        await push();
       }, (exc, op) =>
       {
         // Suppress exceptions
-      }, "SyncClientToServer");
+      }, operationName);
+    }
+
+    /// <summary>
+    /// Takes the folder id as an argument because FolderId may change while the message is moved.
+    /// Callers pass the source folder they captured before the move.
+    /// </summary>
+    private Task CloseAndSyncFolderAsync(int folderId)
+    {
+      return this.CloseAndPushToServerAsync(
+        async () => await this.MailAccount.Commands.SyncClientToServerAsync(folderId, CancellationToken.None),
+        "SyncClientToServer");
     }
 
     /// <summary>
@@ -603,38 +604,40 @@
     /// </summary>
     private bool CheckMessageExistsAndFullyDownloaded(bool showErrorDialog)
     {
-      var result = true;
+      string errorMessageKey = null;
 
       if (!this.MessageExists())
       {
-        if (showErrorDialog)
-        {
-          var notification = new Notification
-          {
-            Title = this.localization.Localize("OSM_ComposeMailMessageNotFullyDownloadedErrorTitle"),
-            Content = this.localization.Localize("OSM_MailMessageDoesNotExistErrorMessage")
-          };
-          this.ErrorDialogInteraction.ShowDialog(notification);
-        }
-
-        result = false;
+        errorMessageKey = "OSM_MailMessageDoesNotExistErrorMessage";
       }
       else if (!this.AllPartsHaveContent())
       {
-        if (showErrorDialog)
-        {
-          var notification = new Notification
-          {
-            Title = this.localization.Localize("OSM_ComposeMailMessageNotFullyDownloadedErrorTitle"),
-            Content = this.localization.Localize("OSM_ComposeMailMessageNotFullyDownloadedErrorMessage")
-          };
-          this.ErrorDialogInteraction.ShowDialog(notification);
-        }
-
-        result = false;
-      }
-
-      return result;
+        errorMessageKey = "OSM_ComposeMailMessageNotFullyDownloadedErrorMessage";
+      }
+
+      if (errorMessageKey == null)
+        return true;
+
+      if (showErrorDialog)
+      {
+        this.ShowNotification(this.ErrorDialogInteraction, "OSM_ComposeMailMessageNotFullyDownloadedErrorTitle", errorMessageKey);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Both texts are localization keys. The interaction is a parameter because the view can bind
+    /// to the notification and error interactions separately.
+    /// </summary>
+    private void ShowNotification(GalreRex.Framework.Wpf.Prism.Dialogs.INotificationDialogInteraction interaction, string titleKey, string contentKey)
+    {
+      var notification = new Notification
+      {
+        Title = this.localization.Localize(titleKey),
+        Content = this.localization.Localize(contentKey)
+      };
+      interaction.ShowDialog(notification);
     }
 
     /// <summary>
@@ -706,12 +709,7 @@
               }
               else if (!downloadMessageResult.IsUserCancelled)
               {
-                var notification = new Notification
-                {
-                  Title = this.localization.Localize("OSM_MailMessageDownloadFailedTitle"),
-                  Content = this.localization.Localize("OSM_MailMessageDownloadFailedMessage")
-                };
-                this.ErrorDialogInteraction.ShowDialog(notification);
+                this.ShowNotification(this.ErrorDialogInteraction, "OSM_MailMessageDownloadFailedTitle", "OSM_MailMessageDownloadFailedMessage");
               }
             }
           }
